When the hover settings stored in the button's resources are wrong, the button fails with bare framework exceptions that don't say what is wrong. A missing or mistyped Duration or FontSize entry gives a null-reference or cast error, and a mistyped brush gives a cast error. A Duration of Automatic or Forever is accepted when set and only fails later, on the first mouse-over, with a generic message. A font size that the label rejects still ends up stored. Invalid settings should be refused where they are set, or reported with a message that names the resource and what it must hold.

The hover behaviour of this button reads almost all of its settings back out of its own Resources dictionary. The Duration, FontSize and brush properties are thin wrappers over `Resources["..."]`. Their getters cast the stored object straight to the expected type. Duration and FontSize are value types, so the cast is an unboxing, and it fails in two different ways. If the key is absent, the indexer hands back null and unboxing null throws a NullReferenceException. If the key holds something else, such as a string "12" under FontSize, it throws an InvalidCastException. Neither exception mentions the resource key or the expected type, so the stack trace only points at a getter.

The brushes behave differently. Casting null to Brush is legal, so a missing brush quietly comes back as null. A brush key that holds the wrong kind of object throws a bare InvalidCastException, just as the value types do.

Duration has a second weakness. The handlers compute `Duration.TimeSpan.TotalMilliseconds` on every enter and on most leaves, and the comment above the enter handler already notes that `Duration.TimeSpan` throws if Duration is Automatic or Forever. Nothing stops someone from setting such a value, though. The setter stores whatever it gets, and the failure only shows up the first time the pointer crosses the button. By then the cause is far from the symptom. Because the IsSelected setter calls the same handlers, setting IsSelected can also be the thing that throws. The framework's own message talks about the Duration struct, not about this button's setting.

FontSize has a smaller ordering problem. The setter writes `Resources["FontSize"]` first and then assigns `lbl1.FontSize`. WPF validates font sizes on text elements, so a value such as 0 is rejected by the second assignment. The resource has already been overwritten at that point, so the FontSize getter reports a value the label never accepted.

I want one shared way to read a typed resource. For a missing or mistyped entry it should throw an InvalidOperationException whose message names the key, the type it found and the type it needs. All six getters can route through that helper instead of each doing its own cast. The helper has to keep today's lenient case: a missing entry for a reference type, which is every brush here, still returns null, exactly as the plain cast does now. Making missing brushes throw would change what callers get when they only read Background or Hover, and the task is about clearer failures, not new ones. For value types there is no null to fall back to, so a missing entry throws with the key in the message. When the value is present and of the right type, the helper returns it unchanged, so every valid configuration reads the same as before.

For the animation length I want a single private read-only property that takes Duration, checks `HasTimeSpan`, and only then returns `TimeSpan.TotalMilliseconds`. When there is no time span it throws an InvalidOperationException. The message says the button cannot animate its hover state, includes the offending Duration (its ToString gives "Automatic" or "Forever"), and suggests a fixed time span. The handlers call this property at every place they now call `Duration.TimeSpan.TotalMilliseconds`.

I considered reading the milliseconds once into a local at the top of each handler. That would change when the Duration is read. In the leave handler, a selected button with blank text currently never touches Duration at all, because both branches are skipped. Hoisting the read would make that path throw where it does not today. Calling the property inline at each existing call site keeps the exact same points of evaluation, so the only difference is the text and type of the exception when something is wrong.

The setter is the better place to catch Automatic and Forever, because that is where the mistake is made. The Duration setter should reject any value without a time span with an ArgumentException on "value". That changes one behaviour callers could notice: assigning Duration.Automatic through the property now throws immediately instead of being stored. I think that is what the task asks for, since such a value can never work with these handlers.

The check in the animation property still matters. The Resources entry can be replaced directly, or supplied from markup, without going through the setter. Negative spans need no handling, because the Duration struct already refuses them when it is built.

For FontSize the fix is to assign `lbl1.FontSize` first and only then store the value in Resources. If the label's validation throws, the exception propagates as before (still an ArgumentException from WPF), but the stored value stays at the last good size. The comment in that setter describes the order with the example FontSize = 24, so I rewrite it to match the new order and to say why that order matters. The getter goes through the typed helper like the others.

The private dependency-property callbacks forward typed `e.NewValue` into these setters. Registration already enforces the property type, so they cannot deliver a mistyped value and need no change. A Duration of Automatic cannot arrive through them either, since Duration is not one of the registered properties. The IsSelected setter keeps its current order: it stores the flag before animating. If an animation throws, the flag has still changed, which is today's behaviour and outside this task.

Two examples show the difference. Suppose the Duration resource holds a 250 ms span. Today the enter handler animates over 250.0 milliseconds, and after the change AnimationMilliseconds also returns 250.0, so nothing differs. Now suppose markup puts the string "12" under the key FontSize. Today reading FontSize throws an InvalidCastException with no key in it. After the change it throws an InvalidOperationException saying that SymbolButton1 resource "FontSize" holds a String but must hold a Double.

For Duration: setting `Duration = Duration.Forever` today succeeds and the next hover fails inside `Duration.TimeSpan`. After the change the assignment itself throws an ArgumentException. If Forever is placed into Resources directly, the next hover throws an InvalidOperationException whose message contains "Forever" and asks for a fixed time span.

Two comments become false and need rewriting. The one on the enter handler says Duration.TimeSpan throws for Automatic or Forever, and the one on the Duration getter says unboxing throws for a missing or mistyped entry. Both should describe the new messages instead.

Tests should pin down a few cases. A valid configuration animates with the same milliseconds as before. A missing brush still reads as null. A missing or mistyped Duration or FontSize throws an InvalidOperationException whose message contains the key. Setting Duration to Automatic or Forever throws an ArgumentException. Forever injected straight into Resources makes IsSelected = true throw with the new message. A rejected FontSize leaves the previously stored value readable through the getter.

@@ -38,21 +38,21 @@
 
         /// <summary>
         /// The IsSelected setter also calls this with null arguments, and neither argument is read.
-        /// Duration.TimeSpan throws if Duration is Automatic or Forever, so a fixed time span is
-        /// required.
+        /// AnimationMilliseconds throws an InvalidOperationException naming the bad value if
+        /// Duration is Automatic or Forever, so a fixed time span is required.
         /// </summary>
         private void SymbolButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            animate.colorTo(this, Control.BackgroundProperty, BackgroundOver, Duration.TimeSpan.TotalMilliseconds);
-            animate.colorTo(lbl1, Control.ForegroundProperty, Hover, Duration.TimeSpan.TotalMilliseconds);
+            animate.colorTo(this, Control.BackgroundProperty, BackgroundOver, AnimationMilliseconds);
+            animate.colorTo(lbl1, Control.ForegroundProperty, Hover, AnimationMilliseconds);
             // Null content becomes an empty string, so blank or missing text skips the txt1 reveal
             // while lbl1 and the background still animate.
             if (!string.IsNullOrWhiteSpace(txt1.Content?.ToString() ?? ""))
             {
                 // The reveal cap is 400. The leave handler animates MaxWidth back to 0 to hide the
                 // text.
-                animate.DoubleProperty(txt1, MaxWidthProperty, 400, Duration.TimeSpan.TotalMilliseconds);
-                animate.colorTo(txt1, Control.ForegroundProperty, Hover, Duration.TimeSpan.TotalMilliseconds);
+                animate.DoubleProperty(txt1, MaxWidthProperty, 400, AnimationMilliseconds);
+                animate.colorTo(txt1, Control.ForegroundProperty, Hover, AnimationMilliseconds);
             }
         }
 
@@ -62,16 +62,59 @@
             // including one just set to IsSelected = false, restores Background and Foreground.
             if (!this.IsSelected)
             {
-                animate.colorTo(this, Control.BackgroundProperty, Background, Duration.TimeSpan.TotalMilliseconds);
-                animate.colorTo(lbl1, Control.ForegroundProperty, Foreground, Duration.TimeSpan.TotalMilliseconds);
+                animate.colorTo(this, Control.BackgroundProperty, Background, AnimationMilliseconds);
+                animate.colorTo(lbl1, Control.ForegroundProperty, Foreground, AnimationMilliseconds);
             }
             // Runs regardless of selection, so a selected button still collapses its text on
             // leave.
             if (!string.IsNullOrWhiteSpace(txt1.Content?.ToString() ?? ""))
             {
-                animate.DoubleProperty(txt1, MaxWidthProperty, 0, Duration.TimeSpan.TotalMilliseconds);
-                animate.colorTo(txt1, Control.ForegroundProperty, Foreground, Duration.TimeSpan.TotalMilliseconds);
-            }
+                animate.DoubleProperty(txt1, MaxWidthProperty, 0, AnimationMilliseconds);
+                animate.colorTo(txt1, Control.ForegroundProperty, Foreground, AnimationMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Length of the hover animations in milliseconds, read from Duration each time an
+        /// animation starts. Automatic and Forever have no time span to animate over, so they
+        /// fail here with a message that names the value and the button instead of the generic
+        /// error from Duration.TimeSpan.
+        /// </summary>
+        private double AnimationMilliseconds
+        {
+            get
+            {
+                Duration duration = Duration;
+                if (!duration.HasTimeSpan)
+                    throw new InvalidOperationException(
+                        "SymbolButton1 cannot animate its hover state because Duration is " + duration +
+                        "; set Duration to a fixed time span such as 0:0:0.2.");
+                return duration.TimeSpan.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry from the control's Resources dictionary and checks its type, so a
+        /// missing or mistyped entry fails with a message naming the key and the expected type
+        /// rather than a bare cast or null-reference error. A missing entry is still allowed for
+        /// reference types and comes back as null, as the plain cast did; value types have no
+        /// such fallback and throw.
+        /// </summary>
+        private T GetResource<T>(string key)
+        {
+            object value = Resources[key];
+            if (value is T)
+                return (T)value;
+            if (value == null)
+            {
+                if (!typeof(T).IsValueType)
+                    return default(T);
+                throw new InvalidOperationException(
+                    "SymbolButton1 resource \"" + key + "\" is missing; it must hold a " + typeof(T).Name + ".");
+            }
+            throw new InvalidOperationException(
+                "SymbolButton1 resource \"" + key + "\" holds a " + value.GetType().Name +
+                " but must hold a " + typeof(T).Name + ".");
         }
 
         #region Dependency Properties
@@ -91,10 +134,19 @@
         }
         public Duration Duration
         {
-            // Read on every hover event. Unboxing throws if the Duration resource is missing or
-            // holds another type.
-            get { return (Duration)Resources["Duration"]; }
-            set { Resources["Duration"] = value; }
+            // Read on every hover event. A missing Duration resource, or one holding another
+            // type, throws an InvalidOperationException naming the "Duration" key.
+            get { return GetResource<Duration>("Duration"); }
+            set
+            {
+                // Automatic and Forever can never drive the hover animations, so they are refused
+                // here rather than failing on the next mouse-over.
+                if (!value.HasTimeSpan)
+                    throw new ArgumentException(
+                        "SymbolButton1.Duration must be a fixed time span; " + value +
+                        " cannot drive the hover animations.", nameof(value));
+                Resources["Duration"] = value;
+            }
         }
         /// <summary>
         /// Each assignment immediately replays the matching animation, whether or not the pointer
@@ -142,13 +194,14 @@
         [Category("Text")]
         public double FontSize
         {
-            get { return (double)Resources["FontSize"]; }
+            get { return GetResource<double>("FontSize"); }
             set
             {
+                // Applies the incoming value to lbl1 directly. For example, FontSize = 24 sets
+                // lbl1.FontSize to 24 and then stores 24 in Resources. lbl1 is assigned first so
+                // that a size it rejects throws before the stored value changes.
+                lbl1.FontSize = value;
                 Resources["FontSize"] = value;
-                // Applies the incoming value to lbl1 directly. For example, FontSize = 24 stores
-                // 24 in Resources and sets lbl1.FontSize to 24.
-                lbl1.FontSize = value;
             }
         }
         private static readonly DependencyProperty BackgroundProperty =
@@ -163,7 +216,7 @@
         [Category("Brush")]
         public System.Windows.Media.Brush Background
         {
-            get { return (System.Windows.Media.Brush)Resources["Background"]; }
+            get { return GetResource<System.Windows.Media.Brush>("Background"); }
             set { Resources["Background"] = value; }
         }
         private static readonly DependencyProperty BackgroundOverProperty =
@@ -174,7 +227,7 @@
                 })));
         public System.Windows.Media.Brush BackgroundOver
         {
-            get { return (System.Windows.Media.Brush)Resources["BackgroundOver"]; }
+            get { return GetResource<System.Windows.Media.Brush>("BackgroundOver"); }
             set { Resources["BackgroundOver"] = value; }
         }
         private static readonly DependencyProperty HoverProperty =
@@ -190,7 +243,7 @@
         [Category("Brush")]
         public System.Windows.Media.Brush Hover
         {
-            get { return (System.Windows.Media.Brush)Resources["Hover"]; }
+            get { return GetResource<System.Windows.Media.Brush>("Hover"); }
             set { Resources["Hover"] = value; }
         }
         private static readonly DependencyProperty ForegroundProperty =
@@ -204,7 +257,7 @@
         /// </summary>
         public System.Windows.Media.Brush Foreground
         {
-            get { return (System.Windows.Media.Brush)Resources["Foreground"]; }
+            get { return GetResource<System.Windows.Media.Brush>("Foreground"); }
             set { Resources["Foreground"] = value; }
         }
         /// <summary>
